Adding and deleting device packages breaks down when a project holds more than one stored copy of the same package. Adding that package again throws, and deleting it removes only the first copy. Adding should do nothing when any copy exists, and deleting should remove every copy. Deleting a package that has no id can currently remove an unrelated unreadable file; it should remove nothing. Deleting from a project without a package collection should also do nothing. If no archive can be read for a package, adding should fail with a clear error and store nothing, rather than leave an entry without content.

Adding and deleting both have to answer one question: which stored files in this project hold this package? At present each answers it in its own way. ProjectContainsPackage runs SingleOrDefault over the collection that Read returns and compares ids with Equals. DeletePackage builds pairs of file and parsed package, compares ids with ==, deletes the first match and returns. They differ on duplicates, on missing ids and on a null collection, and each difference is a fault on one side or the other.

Take a project with three stored files: A gives package id "p1", B gives no package at all, and C gives "p1" again. Adding "p1" today makes SingleOrDefault meet a second match, so it throws InvalidOperationException, although the honest answer is simply that the package is there. Deleting "p1" today removes A and returns, so C survives and the project still holds the package that the user has just removed.

Under the new code the same add stops at A, because Any is satisfied by the first match, and the add is a no-op. The same delete collects A and C and removes both, while B stays where it is. After that the project holds no "p1", so a later add stores it afresh. That round trip is what a caller expects from a pair of operations keyed by id.

Duplicates are a state worth tolerating, because nothing in this class rules them out. The add first looks for the id, then waits for an archive to be read, and only then creates the file model. Two overlapping adds of one package can both find nothing and both create. Project data can probably also reach the collection by other routes. So the lookup has to accept what it finds in the project, not treat it as a broken promise.

The missing id is the subtler fault. DeletePackage compares pack.Package?.PackageId with package.PackageId, and for file B the left side is null. If the package passed in has a null id, the comparison is null == null, which is true, and B is deleted. The comment above the loop says files whose package cannot be built are skipped, so the code contradicts its own description here. The check used by adding does not share this, since its null-conditional Equals falls back to false.

That matters more once deletion covers every match. If I only removed the early return and kept the == comparison, a package without an id would take every unreadable file in the project with it. The shared lookup therefore returns an empty sequence straight away when the wanted id is null. After that the wanted id is never null, and a stored file that yields a null id cannot equal it.

I put the matching into one private method, FindPackageFiles, which returns the matching file models, and let both operations use it. Swapping SingleOrDefault for FirstOrDefault would cure the exception on adding, but it would leave two definitions of a match to drift apart again. Having one place that says what counts as the same package is the real gain, and the existing GetPackageIdFromDeviceArchive already supplies the id for each file.

The lookup is lazy on purpose. Every candidate has to be turned into a package before its id is known, which is the expensive part. The containment check only needs one hit, so Any lets it stop there, whereas SingleOrDefault has to go on past the first match to make sure that there is no second. For a package that is not stored, both walk the whole collection, so that case costs the same as before.

Deletion must not stay lazy. Read hands back an observable collection, and deleting a file model probably changes that very collection while it is being walked. The present loop escapes this only because it returns right after its single delete. I therefore materialise the matches with ToList before the first delete. The price is that deletion now parses every stored file even when the first one matches, and an exception from parsing a later file would surface before anything is removed. I accept both, since finding all copies requires looking at all files.

A null collection is treated differently by the two operations as well. The containment check uses packages?. and concludes that nothing is there, while DeletePackage calls Select on the result and would throw ArgumentNullException. The shared lookup takes the tolerant reading for both: a project without a package collection holds no packages, so there is nothing to delete.

The other half of the problem is what adding writes. The Data assignment uses .Result?.ToByteArray(), so when no MemoryArchiveFile comes back, Data is null and repository.Create still runs. Such an entry probably cannot be read back as a package. It would then never match the id, each further add of that package would create another one like it, and deleting by id could not reach any of them. Duplicate handling alone would not help there, because these entries have no id to match.

So I obtain the bytes first and throw InvalidOperationException when they are null, before the new id and the file model are made. Returning quietly would be gentler, but the caller would believe that the package is in the project. The message names the package id and the file path, which are the two facts needed to look into it. Exceptions raised during the read itself still come through .Result as they do today, so I leave that wait alone.

I considered two stronger measures. One is a lock around the check and the create. The service is registered by type against its interface, so separate instances may exist, and the lock would have to be static and held while the repository notifies its observers, which invites deadlocks. The other is parsing the reduced archive again before storing it, to prove that it yields the same id. That adds a parse to every successful add and could refuse packages that are accepted today. Neither is needed for the behaviour wanted here.

Tests should pin the A, B, C project from above: adding "p1" neither throws nor creates, and deleting "p1" deletes A and C but not B. They should also cover deleting with a null id, deleting when the collection is null, and adding when the factory returns null, which must throw and never call Create. It is worth backing the fake repository with a collection that really shrinks on Delete, so that a lazy walk during deletion would be caught. The public signatures stay as they are, so users of the interface need no change.

@@ -1,13 +1,16 @@
 /*
  * Reads, adds and deletes device packages held as file models in a project's package collection in
- * the repository. Adding first checks by package id whether the project already holds the package.
- * If not, it reads a reduced archive from the package's file path on a worker thread, waits for it
- * and stores its bytes in a new file model. Reading back works the other way: the repository
+ * the repository. Adding and deleting share one lookup by package id, which copes with a project
+ * that holds several copies of a package: adding does nothing as soon as one copy is found, and
+ * deleting removes all of them. If there is no copy, adding reads a reduced archive from the
+ * package's file path on a worker thread, waits for it and stores its bytes in a new file model.
+ * Without any bytes it throws and stores nothing. Reading back works the other way: the repository
  * stream of a file model is wrapped in an in-memory file and handed to the package factory.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.DevicePackage.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// Stores device packages as file models in the project's package collection, reduced to the
-    /// plugin description and the obvobex entries.
+    /// plugin description and the obvobex entries. A stored package is identified by its package id
+    /// alone, and a project may hold more than one file with the same id. Files that yield no
+    /// package id are left alone when packages are added or deleted by id.
     /// </summary>
     public class ProjectDevicePackageService : IProjectDevicePackageService
     {
@@ -70,16 +75,13 @@
 
         public void DeletePackage(IProjectModel project, IPackageDeviceModel package, IRepository repository)
         {
-            // Parses each stored file into a package until one has the wanted id, then deletes
-            // only that file and stops. Files whose package cannot be built are skipped, and if
-            // nothing matches, nothing is deleted.
-            foreach (var pack in this.Read(project, repository).Select(file => new { File = file, Package = this.GetPackageFromFile(file, repository) }))
+            // Deletes every stored file whose package has the wanted id, so that no copy stays
+            // behind. If nothing matches, nothing is deleted. The matches are collected before the
+            // first delete, because deleting may change the collection that the lookup walks.
+            var matchingFiles = this.FindPackageFiles(project, package, repository).ToList();
+            foreach (var file in matchingFiles)
             {
-                if (pack.Package?.PackageId == package.PackageId)
-                {
-                    this.DeletePackage(pack.File, repository);
-                    return;
-                }
+                this.DeletePackage(file, repository);
             }
         }
 
@@ -109,13 +111,38 @@
 
         private string GetPackageIdFromDeviceArchive(IFileModel file, IRepository repository) => this.GetPackageFromFile(file, repository)?.PackageId;
 
+        /// <summary>
+        /// Finds the stored files whose package has the same id as the given package. Files that
+        /// yield no package or no package id never match, and a package without an id matches no
+        /// file at all.
+        /// </summary>
+        /// <remarks>
+        /// The result is lazy, and each file is parsed only when it is reached. Callers that change
+        /// the project's package collection must copy the result first.
+        /// </remarks>
+        private IEnumerable<IFileModel> FindPackageFiles(IProjectModel project, IPackageDeviceModel package, IRepository repository)
+        {
+            // Without this check a missing id would equal the missing id of an unreadable file.
+            var packageId = package.PackageId;
+            if (packageId == null)
+            {
+                return Enumerable.Empty<IFileModel>();
+            }
+
+            // A project without a package collection holds no packages.
+            var files = this.Read(project, repository);
+            if (files == null)
+            {
+                return Enumerable.Empty<IFileModel>();
+            }
+
+            return files.Where(file => packageId.Equals(this.GetPackageIdFromDeviceArchive(file, repository)));
+        }
+
         private bool ProjectContainsPackage(IProjectModel project, IPackageDeviceModel package, IRepository repository)
         {
-            var packages = this.Read(project, repository);
-            // A null collection, or files that yield no package, count as not containing it.
-            // SingleOrDefault throws if two stored files carry the same package id.
-            var archive = packages?.SingleOrDefault(ifa => this.GetPackageIdFromDeviceArchive(ifa, repository)?.Equals(package.PackageId) ?? false);
-            return archive != null;
+            // One copy is enough, so the files after the first match are not parsed.
+            return this.FindPackageFiles(project, package, repository).Any();
         }
 
         private Task<MemoryArchiveFile> ReadReducedPackageFile(IPackageDeviceModel package)
@@ -139,9 +166,18 @@
                 return;
             }
 
+            // A file model without content could not be found again by package id, neither by the
+            // check above nor when deleting, so it must not get into the project.
+            var data = this.ReadReducedPackageFile(package).Result?.ToByteArray();
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"The device package '{package.PackageId}' cannot be added to the project, because no archive could be read from '{package.FilePath}'.");
+            }
+
             var archives = new FileModel(IdObject.CreateNewId(project, CollectionId.ProjectPackageCollection))
                                {
-                                   Data = this.ReadReducedPackageFile(package).Result?.ToByteArray()
+                                   Data = data
                                };
             repository.Create<IFileModel>(archives);
         }
